When a web page or PDF fails to load in WebViewPage, nothing about it reaches the application log. The same goes for a failed open, copy or refresh from the menu, which only shows a generic error toast, and for errors while the title or subtitle is updated. Please make these cases traceable: log each navigation of a URL page with its outcome and how long it took, log the exception behind every failure, and note when a page ends up without a title. Log entries should stay short. What the user sees must not change.

The page has one job, which is to load something and keep its title and subtitle in step, and that is the part the log says nothing about. HandleBrowserNavigating passes e.Url to UpdateSubtitle and stops there. HandleBrowserNavigated switches on e.Result and has a single case, Success, which calls UpdateTitle. A Failure, Timeout or Cancel result falls through the switch without leaving a trace, so a blank page on a device cannot be told apart from one that never started loading.

The three menu actions have a related gap. Each one catches everything without binding the exception, then shows AppResources.Error as a toast. The user learns that something went wrong, but the reason is thrown away at the only point where it is available. For copying, that could be the cast of _browser.Source to UrlWebViewSource or the clipboard service, and those two need quite different fixes.

The title and subtitle code is quieter still. The callback queued in UpdateTitle ends in an empty catch, the method around it has another, and UpdateSubtitle has a third. If reading the page title fails, the old title simply stays, and nobody can tell why.

I want every one of those catches to write the exception through LogManager.Instance.Log, using the "WebViewPage - X ERROR: " wording that the catch at the end of CreateToolbarItems probably uses as well. I keep catching rather than letting anything escape. UpdateTitle is async void, so an exception leaving it would have no caller to handle it, and a failed title is no reason to take the page down.

For navigation I log both ends. The start entry carries the NavigationEvent and the address, and the finish entry carries the result, the event, the duration and whether this is a PDF page. The PDF flag comes from _filename being set, which is exactly what its comment says about it. I could log only the failures, but then a load that never finishes would look the same as one that succeeded. A start entry with no matching finish entry is the clue for that case.

Failure and Timeout get the word ERROR in the finish entry so that a search for it finds them beside the exceptions. Cancel does not, because a cancelled navigation can be perfectly deliberate. The existing switch stays as it is, so UpdateTitle still runs only on Success and the comment saying that other loads keep the previous title remains true.

For the duration I use a Stopwatch rather than subtracting two clock readings, since the device clock can be corrected in the middle of a load. It restarts on every Navigating event, so a redirect that raises its own event is timed from that event and not from the first request. The finish handler stops it only if it is running. Should a platform raise Navigated without a preceding Navigating, or raise it twice, the entry says "unknown" instead of repeating a stale number. One stopwatch cannot separate overlapping navigations, and I accept that for a diagnostic figure.

Addresses need some restraint. A query string can be far longer than the rest of the address, and a data address can hold a whole document, so writing e.Url as it stands at both ends of every load would make the log hard to read. I cut the logged form at the first question mark or hash, then cap it at 200 characters followed by "...". This affects the log text only; UpdateSubtitle still receives the full e.Url.

Take a PDF page whose load of docs/a.pdf?version=3 ends in Failure, with no Navigating event before it. Under the present lines the switch matches nothing and the log gains nothing. Under the new lines it gains "WebViewPage - Navigated Failure ERROR: docs/a.pdf (event: NewPage, duration: unknown, pdf: True)", assuming the event is NewPage. With a Navigating event first, there is also a start entry, and the duration is a number of milliseconds.

The second example is a page opened from text that is not an address. DeviceControlManager passes result.Text straight into this page, so _url may well be something like "hello world". Choosing open in browser runs new Uri(_url), which throws a UriFormatException. Today that produces the toast and nothing more. Afterwards the toast is the same, and the log has an OpenInBrowser ERROR entry with the address "hello world" and the full exception text.

The menu entries have to name the right address. Opening uses _url, while copying and refreshing work on the browser's current source, which may have moved on since the page was opened. So I pass the address into the shared logging helper instead of letting the helper pick one. For the current source I use an as-cast and fall back to the type name, because the direct cast is one of the things that can fail there, and the logging must not fail for the same reason.

An empty title deserves its own entry. It is not an exception: a page may have no title, or the script may return an empty pair of quotes, and the bar then stays blank with no explanation. I check this.Title after the quotes have been stripped, because that is the value the user ends up seeing, and checking the raw result would mean repeating the quote handling. The check sits inside the existing try, so it is covered by the same catch.

Two comments need to follow the behaviour. The note at the top says exceptions are logged or swallowed, and the summary of UpdateTitle says all of them are swallowed; both should now say that they are logged and not rethrown. No constructor signature changes, so ChatPage, SubscriptionPage and the other callers keep compiling as they are. The extra volume is two entries per load. The handlers call the logger without a try of their own, and I assume it does not throw, which still has to be checked in LogManager.

A test should pin down the address shortening first: a blank value gives "(blank)", docs/a.pdf?version=3 gives docs/a.pdf, exactly 200 characters pass through whole, and 201 come back as 200 plus "...". Beyond that, each of the four navigation results should give one finish entry, with ERROR only for Failure and Timeout, and a second Navigated in a row should report an unknown duration. For the menu, forcing each action to throw should give one log entry with the exception as well as the same toast as before.

@@ -4,7 +4,8 @@
  * navigation events. Navigating sets the subtitle to the target URL, and a successful Navigated
  * sets the title to the PDF file name or to the page's document.title read through JavaScript. A
  * non-blank _url also adds an overflow menu offering open in browser, copy URL and refresh.
- * Constructors and helpers log or swallow their exceptions rather than rethrowing.
+ * Constructors, menu actions and helpers log their exceptions rather than rethrowing. Pages
+ * opened by URL also log the start of each navigation, and its result with the time it took.
  */
 using System;
 using Xamarin.Forms;
@@ -36,6 +37,14 @@
         /// Set only for PDFs; UpdateTitle uses it instead of reading document.title.
         /// </summary>
         private string _filename = null;
+        /// <summary>
+        /// Longest address written to the log; anything beyond it is replaced by "...".
+        /// </summary>
+        private const int MAX_LOGGED_URL_LENGTH = 200;
+        /// <summary>
+        /// Runs from a Navigating event to the next Navigated event. Used for logging only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _loadWatch = new System.Diagnostics.Stopwatch();
 
         public WebViewPage(string url, bool zoomToFit = true, bool isPdf = false)
         {
@@ -156,8 +165,9 @@
                         Device.OpenUri(new Uri(_url));
 
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogMenuError("OpenInBrowser", DescribeUrl(_url), ex);
                         DeviceControlManager.Instance.ShowToast(AppResources.Error, 2);
                     }
                 }),
@@ -171,8 +181,9 @@
                         (Xamarin.Forms.DependencyService.Get<IClipboard>()).CopyTextToClipboard(((UrlWebViewSource)_browser.Source).Url);
                         DeviceControlManager.Instance.ShowToast(AppResources.CopySuccess, 2);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogMenuError("CopyUrl", DescribeSource(), ex);
                         DeviceControlManager.Instance.ShowToast(AppResources.Error, 2);
                     }
                 }),
@@ -185,8 +196,9 @@
                         // page again.
                         _browser.Source = ((UrlWebViewSource)_browser.Source).Url;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogMenuError("Refresh", DescribeSource(), ex);
                         DeviceControlManager.Instance.ShowToast(AppResources.Error, 2);
                     }
                 }),
@@ -223,8 +235,8 @@
 
         /// <summary>
         /// With no argument, the title comes from _filename if set, otherwise from the page's
-        /// document.title. The work on the page is sent to the main thread, and all exceptions are
-        /// swallowed.
+        /// document.title. The work on the page is sent to the main thread. All exceptions are
+        /// logged and not rethrown, and a title that ends up blank is logged too.
         /// </summary>
         private async void UpdateTitle(string title = null)
         {
@@ -273,13 +285,20 @@
                         {
                             this.Title = this.Title.Substring(0, this.Title.Length - 1);
                         }
-                    }
-                    catch { }
+                        if (string.IsNullOrWhiteSpace(this.Title))
+                        {
+                            LogManager.Instance.Log("WebViewPage - UpdateTitle: no usable title for " + DescribeSource());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Instance.Log("WebViewPage - UpdateTitle (main thread) ERROR: " + ex.ToString());
+                    }
                 });
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("WebViewPage - UpdateTitle ERROR: " + ex.ToString());
             }
         }
 
@@ -308,24 +327,82 @@
                             : subtitle;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.Log("WebViewPage - UpdateSubtitle ERROR: " + ex.ToString());
+                }
             });
         }
 
+        private static void LogMenuError(string action, string address, Exception ex)
+        {
+            LogManager.Instance.Log($"WebViewPage - {action} ERROR ({address}): {ex}");
+        }
+
+        /// <summary>
+        /// Shortens an address for the log: the query and fragment are dropped, and the rest is
+        /// cut to MAX_LOGGED_URL_LENGTH characters plus "...".
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "(blank)";
+            }
+
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string address = end > 0 ? url.Substring(0, end) : url;
+            return address.Length <= MAX_LOGGED_URL_LENGTH
+                ? address
+                : $"{address.Substring(0, MAX_LOGGED_URL_LENGTH)}...";
+        }
+
+        /// <summary>
+        /// Describes the browser's current Source for the log: its address, or its type name when
+        /// it is not a UrlWebViewSource.
+        /// </summary>
+        private string DescribeSource()
+        {
+            var urlSource = _browser?.Source as UrlWebViewSource;
+            return urlSource != null
+                ? DescribeUrl(urlSource.Url)
+                : _browser?.Source?.GetType().Name ?? "no source";
+        }
+
+        private void LogNavigationResult(WebNavigatedEventArgs e)
+        {
+            // Without a Navigating event before this one there is no start to measure from.
+            string duration = "unknown";
+            if (_loadWatch.IsRunning)
+            {
+                _loadWatch.Stop();
+                duration = $"{_loadWatch.ElapsedMilliseconds} ms";
+            }
+
+            // A cancelled navigation can be intended, so it is not marked as an error.
+            bool isError = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            string outcome = isError ? $"{e.Result} ERROR" : e.Result.ToString();
+            LogManager.Instance.Log($"WebViewPage - Navigated {outcome}: {DescribeUrl(e.Url)} (event: {e.NavigationEvent}, duration: {duration}, pdf: {_filename != null})");
+        }
+
         private void HandleBrowserNavigating(object sender, WebNavigatingEventArgs e)
         {
             if (e != null)
             {
                 UpdateSubtitle(e.Url);
+                // Restarted each time, so a redirect is timed from its own Navigating event.
+                _loadWatch.Restart();
+                LogManager.Instance.Log($"WebViewPage - Navigating ({e.NavigationEvent}): {DescribeUrl(e.Url)}");
             }
         }
 
         /// <summary>
         /// Only a successful navigation refreshes the title; failed or cancelled loads keep the
-        /// previous one.
+        /// previous one. Every result is logged.
         /// </summary>
         private void HandleBrowserNavigated(object sender, WebNavigatedEventArgs e)
         {
+            LogNavigationResult(e);
             switch (e.Result)
             {
                 case WebNavigationResult.Success:
